On the export page, the chosen model and diagram are identified only by their localized names. If two model kinds share a name, picking the second shows the first one's diagrams. If two diagram rows read the same, the export always gets the first one's entry, even when the same pair is listed twice. A model whose diagrams all lack a localized name makes the page throw when it is selected, which can happen while the page is opening.

The export should use exactly the entry behind the chosen row, and models with no selectable diagram should not be offered. Row texts and order should otherwise stay the same.

The page offers two drop-down lists, and what the rest of the program wants from them is one DiagramInfo. Today the lists hold plain strings from GetLocalName, so once they are filled, the link between a row and the kind it came from is gone. Everything that needs the kind later has to rebuild it by comparing text, and that reconstruction is the root of the problem.

It happens in two places. The model combo's selection handler walks the keys of ModelToDiagrams, compares each localized name with modelComboBox.Text, fills the diagram combo from the first match and breaks. SelectionResult does a longer version of the same walk: model by name, diagram by name, then a scan of decision[0] for an entry carrying both kinds. Both are correct only if localized names are unique, and nothing in this code establishes that.

Take entries (model 1, diagram 10) and (model 2, diagram 20), where GetLocalName gives "Data" for both models, "Tables" for 10 and "Views" for 20. The model combo shows "Data" twice. If the user picks the second row, the handler still matches key 1 first and the diagram combo shows "Tables". "Views" cannot be reached at all, and SelectionResult returns the entry for (1, 10). With rows that carry their own data, the second "Data" row lists "Views" and the result is the entry for (2, 20).

The same thing happens one level down. If diagrams 10 and 11 under model 1 both read "Overview", the combo shows two rows, but SelectionResult returns the entry for 10 whichever is picked, because the loop reaches 10 first. Nothing signals the mix-up: the user gets a valid export of the wrong diagram kind, which is worse than an error. With the new lines, the second row gives the entry for 11.

There is a related weakness in how the lists are filled. InitializeModelComboBox leaves out models with no localized name, but it does not check whether a named model has any named diagram. The handler skips unnamed diagrams and then sets diagramComboBox.SelectedIndex to 0 regardless. On an empty combo that throws ArgumentOutOfRangeException, and since EndUpdate comes after it, redrawing stays held off as well.

This matters most when the first model in the list is the affected one. Take (model 1, diagram 10) with 10 unnamed, followed by (model 2, diagram 20) with everything named. The constructor selects index 0, the handler runs for model 1, the diagram combo stays empty and constructing the page fails, although model 2 is perfectly usable. With the new lines model 1 is not offered, model 2 is the first row, and SelectionResult is the entry for (2, 20) straight away.

The fix I want is to let the rows be objects rather than strings. A combo box accepts any object as an item and shows its ToString, so a small DiagramItem holding a name and its DiagramInfo displays just as the bare string does. A ModelItem holds a name and its list of DiagramItem rows. The selection handler then copies the selected model's rows, and SelectionResult returns the Info of the selected diagram row.

I considered keeping the strings and using the selected index to look into the existing lists. That is fragile here, because unnamed kinds are skipped when the combos are filled, so combo positions and list positions drift apart as soon as one kind is dropped. I would need a second filtered list kept in step with each combo, which amounts to the row objects with more ways to go wrong. Making the names unique by appending something to them would change what users read and would still leave the text comparison in charge.

TranslateDecision stays as the grouping step but returns a list of ModelItem instead of a dictionary of kinds. It still needs a dictionary by model kind while it runs, so that entries for one model are gathered even when they are not adjacent. The separate list fixes the order explicitly as the order of first appearance. I create the model row on its first entry even if that entry's diagram is unnamed, so a model does not move down the list just because its first diagram is dropped.

Filtering of models happens when the combo is filled: a row goes in only if it has a name and at least one diagram row. That gives the handler a guarantee it lacks today, that index 0 of the diagram combo exists. If no model qualifies, setting modelComboBox.SelectedIndex to 0 still throws, as it does now when every model is unnamed. I leave that alone, because a page with nothing to choose has no sensible result and quietly opening an empty one would be a separate decision.

One case changes in a way worth stating. When the list holds the same model and diagram pair twice, the combo already shows two rows, but today both resolve to the first entry. Afterwards each row returns its own entry. That follows from the rule that a row stands for what it was built from, and special handling to preserve the old answer would bring back the very lookup I want to be rid of. The preselected first row still gives the first entry, so a user who touches nothing sees no difference.

With rows built in the constructor, the lazily filled ModelToDiagrams property and the stored decision list have no remaining purpose, so both can go and the list is simply passed to InitializeModelComboBox. The comment about decision having to be assigned before first access disappears with them. One side effect is that all diagram names are looked up when the page is built rather than when a model is selected. GetLocalName is probably a cheap lookup, but it still has to be checked that it does nothing costly for kinds the user never picks.

For callers the surface is unchanged. The wizard builds the page from the same list and reads SelectionResult and ModelName as before, and SelectionResult keeps its type and can still be null, now only when no diagram row is selected. For lists where names are unique and every model has a named diagram, the rows, their order and the result are the same as today. Two rows with equal names will still look alike to the user; what improves is that each leads to its own diagrams.

Tests should pin down the cases where text and identity diverge: two models sharing a name, where selecting the second must list its own diagrams, and two diagrams sharing a name under one model, where each row must return its own instance, checked by reference. A third should build the page with a leading model whose only diagram is unnamed and expect the following model's entry as the result. A fourth should interleave entries of two models and confirm that grouping and order hold.

@@ -1,10 +1,10 @@
 /*
  * Builds the single page of the export wizard. On this page the user picks a model kind and a
  * diagram kind, both shown by localized names, and types a model name. While the export runs, the
- * page switches to a progress bar. The constructor stores the decision list and turns its first
- * entry into a map from model kind to diagram kinds. It then fills the model combo, and selecting
- * a model refills the diagram combo. SelectionResult maps the two combo texts back to the matching
- * DiagramInfo, and edits in the name box raise OnOkBtnStateChanged so the owning wizard can enable
+ * page switches to a progress bar. The constructor groups the first entry of the decision list
+ * into model rows, each holding its own diagram rows. It then fills the model combo, and selecting
+ * a model refills the diagram combo. SelectionResult returns the DiagramInfo held by the selected
+ * diagram row, and edits in the name box raise OnOkBtnStateChanged so the owning wizard can enable
  * Finish.
  */
 using System;
@@ -31,15 +31,6 @@
         private ComboBox diagramComboBox;
         private TextBox textBox;
         private ProgressBar progressBar;
-        /// <summary>
-        /// Built from decision on first use by the ModelToDiagrams property; keys are model kinds,
-        /// values the diagram kinds listed under them in decision order.
-        /// </summary>
-        private Dictionary<int, List<int>> modelToDiagrams;
-        /// <summary>
-        /// Kept for SelectionResult, which reads only decision[0].
-        /// </summary>
-        private IList<DiagramInfos> decision;
         public delegate void OnOkBtnStateChangedHandler(bool enabled);
         /// <summary>
         /// Raised with true when the model name box has text and false when it is empty;
@@ -48,20 +39,44 @@
         public event OnOkBtnStateChangedHandler OnOkBtnStateChanged;
 
         /// <summary>
-        /// lazy initialize
-        /// </summary>
-        private Dictionary<int, List<int>> ModelToDiagrams
-        {
-            get
-            {
-                // First access happens from InitializeModelComboBox inside the constructor, so
-                // decision must already be assigned by then.
-                if (modelToDiagrams == null)
-                {
-                    modelToDiagrams = new Dictionary<int, List<int>>();
-                    modelToDiagrams = TranslateDecision(decision);
-                }
-                return modelToDiagrams;
+        /// A row of the diagram combo: the localized name and the DiagramInfo it stands for.
+        /// </summary>
+        private sealed class DiagramItem
+        {
+            public readonly string Name;
+            public readonly DiagramInfo Info;
+
+            public DiagramItem(string name, DiagramInfo info)
+            {
+                Name = name;
+                Info = info;
+            }
+
+            // The combo box shows this text for the row.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// A row of the model combo: the localized name, which is null for an unnamed kind, and the
+        /// diagram rows to offer while this model is selected.
+        /// </summary>
+        private sealed class ModelItem
+        {
+            public readonly string Name;
+            public readonly List<DiagramItem> Diagrams = new List<DiagramItem>();
+
+            public ModelItem(string name)
+            {
+                Name = name;
+            }
+
+            // The combo box shows this text for the row.
+            public override string ToString()
+            {
+                return Name;
             }
         }
 
@@ -73,33 +88,11 @@
         {
             get
             {
-                // Search by display text: first the model kind whose localized name equals the
-                // model combo text, then the diagram kind under it whose name equals the diagram
-                // combo text, then the DiagramInfo in decision[0] carrying both kinds. Null comes
-                // back when any step finds nothing.
-                foreach (int modelKind in ModelToDiagrams.Keys)
-                {
-                    if (modelComboBox.Text.Equals(PowerDesignerUtil.GetLocalName(modelKind)))
-                    {
-                        foreach (int diagramKind in ModelToDiagrams[modelKind])
-                        {
-                            if (diagramComboBox.Text.Equals(PowerDesignerUtil.GetLocalName(diagramKind)))
-                            {
-                                // If decision[0] lists the same model and diagram pair twice, the
-                                // first entry wins.
-                                foreach (DiagramInfo di in decision[0])
-                                {
-                                    if (modelKind == di.ModelKind
-                                        && diagramKind == di.DiagramKind)
-                                    {
-                                        return di;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return null;
+                // Each diagram row carries the DiagramInfo it was built from, so rows that share a
+                // localized name still give different entries. Null comes back only when no diagram
+                // row is selected.
+                DiagramItem selected = diagramComboBox.SelectedItem as DiagramItem;
+                return selected != null ? selected.Info : null;
             }
         }
 
@@ -123,7 +116,6 @@
             // Layout stays suspended while the controls are built and is resumed at the end of the
             // constructor.
             SuspendLayout();
-            this.decision = decision;
 
             this.Title = Resources.ExportPageTitle;
             this.Description = Resources.ExportPageDescription;
@@ -227,32 +219,40 @@
 
             // Must come after the model combo's handler is hooked and before the body control is
             // handed to the base page.
-            InitializeModelComboBox();
+            InitializeModelComboBox(decision);
 
             base.SetBodyControls(control);
             ResumeLayout();
         }
 
         /// <summary>
-        /// Groups the first DiagramInfos by model kind. Example: entries (model 1, diagram 10), (1,
-        /// 11), (2, 20) give {1: [10, 11], 2: [20]}. A diagram kind listed twice under one model
-        /// appears twice in its list. Later elements of the list are not read, and an empty list
-        /// makes decision[0] throw.
-        /// </summary>
-        private Dictionary<int, List<int>> TranslateDecision(IList<DiagramInfos> decision)
+        /// Groups the first DiagramInfos by model kind, in order of first appearance. Example:
+        /// entries (model 1, diagram 10), (1, 11), (2, 20) give two models, the first with rows for
+        /// 10 and 11, the second with a row for 20. A diagram kind with no localized name gets no
+        /// row; one listed twice under one model gets two. Later elements of the list are not read,
+        /// and an empty list makes decision[0] throw.
+        /// </summary>
+        private List<ModelItem> TranslateDecision(IList<DiagramInfos> decision)
         {
             DiagramInfos diagramInfos = decision[0];
-            Dictionary<int, List<int>> returnValue = new Dictionary<int, List<int>>();
-            List<int> diagrams = null;
+            List<ModelItem> returnValue = new List<ModelItem>();
+            Dictionary<int, ModelItem> modelsByKind = new Dictionary<int, ModelItem>();
+            ModelItem model = null;
             foreach (DiagramInfo di in diagramInfos)
             {
-                // diagrams ends up as either the list already stored for this model or the new one
-                // just added, so the Add below appends to the list held in the dictionary.
-                if (!returnValue.TryGetValue(di.ModelKind, out diagrams))
+                // The model is added on its first entry even if that diagram has no name, so
+                // skipped diagrams do not change the order of the models.
+                if (!modelsByKind.TryGetValue(di.ModelKind, out model))
                 {
-                    returnValue.Add(di.ModelKind, diagrams = new List<int>());
+                    model = new ModelItem(PowerDesignerUtil.GetLocalName(di.ModelKind));
+                    modelsByKind.Add(di.ModelKind, model);
+                    returnValue.Add(model);
                 }
-                diagrams.Add(di.DiagramKind);
+                string diagramName = PowerDesignerUtil.GetLocalName(di.DiagramKind);
+                if (diagramName != null)
+                {
+                    model.Diagrams.Add(new DiagramItem(diagramName, di));
+                }
             }
             return returnValue;
         }
@@ -271,18 +271,17 @@
         }
 
         /// <summary>
-        /// fill dictionary to modelComboBox
-        /// </summary>
-        private void InitializeModelComboBox()
-        {
-            // Kinds with no localized name are left out, so the combo can hold fewer entries than
-            // the map; SelectedIndex = 0 then needs at least one named model kind.
-            foreach (int key in ModelToDiagrams.Keys)
-            {
-                string localName = PowerDesignerUtil.GetLocalName(key);
-                if (localName != null)
+        /// fill modelComboBox with the models that offer at least one diagram
+        /// </summary>
+        private void InitializeModelComboBox(IList<DiagramInfos> decision)
+        {
+            // Models with no localized name or no named diagram are left out; SelectedIndex = 0
+            // then needs at least one model that remains.
+            foreach (ModelItem model in TranslateDecision(decision))
+            {
+                if (model.Name != null && model.Diagrams.Count > 0)
                 {
-                    modelComboBox.Items.Add(localName);
+                    modelComboBox.Items.Add(model);
                 }
             }
             modelComboBox.SelectedIndex = 0;
@@ -293,30 +292,19 @@
         /// </summary>
         private void modelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The model is found by comparing its localized name with the combo text; break stops
-            // at the first key with that name.
+            // The selected row holds its own diagram rows, so models that share a localized name
+            // keep separate diagram lists.
             if (modelComboBox == sender)
             {
+                ModelItem model = (ModelItem)modelComboBox.SelectedItem;
                 // BeginUpdate and EndUpdate hold off redrawing while the list is rebuilt.
                 diagramComboBox.BeginUpdate();
                 diagramComboBox.Items.Clear();
-                foreach (int key in ModelToDiagrams.Keys)
+                foreach (DiagramItem diagram in model.Diagrams)
                 {
-                    if (modelComboBox.Text.Equals(PowerDesignerUtil.GetLocalName(key)))
-                    {
-                        foreach (int value in ModelToDiagrams[key])
-                        {
-                            // As in the model list, kinds with no localized name are skipped.
-                            string diagramName = PowerDesignerUtil.GetLocalName(value);
-                            if (diagramName != null)
-                            {
-                                diagramComboBox.Items.Add(diagramName);
-                            }
-                        }
-                        break;
-                    }
+                    diagramComboBox.Items.Add(diagram);
                 }
-                // Assumes the matched model has at least one named diagram; an empty combo throws here.
+                // Only models with at least one diagram row are in the combo, so index 0 exists.
                 diagramComboBox.SelectedIndex = 0;
                 diagramComboBox.EndUpdate();
             }
